When the server's reply to an item override leaves out some of the requested ids, the command still returns a normal result holding only the items it did update. The missing ids appear in a log warning and nowhere else, so calling code must compare the returned items with its own request to learn what was not overridden.

A successful result should also list those ids, in request order, under the key "unavailable", and that list should be empty when nothing is missing. The "items" entry, the warning and the missing-data error must stay as they are.

The command walks ItemsIds and looks up each id in the reply's "data" object. An id without an entry takes the else branch, which writes a warning through log.WarnFormat and does nothing more. The result is then a dictionary with one key, "items", holding updatedItems. At that point the command knows precisely which ids were skipped, and it drops that knowledge before returning.

The consequence is that a partial override and a full one have the same shape. A caller can compare the number of returned items with the number of ids it sent, but to find out which ones are missing it has to read ids back from the items and subtract them from its request. That repeats work this loop has already done. A log line is useful to a developer reading output, but code that wants to retry, refresh or tell the player something cannot act on it.

So I collect the skipped ids while looping, in a list next to updatedItems, and return them under a second key. Take ItemsIds as 42, 57, 63 with a reply holding entries for "42" and "63" only. The present lines return a dictionary with just "items", containing the items for 42 and 63, and log the warning for 57. With the new lines "items" is the same, the warning is the same, and "unavailable" holds 57.

Another option is to turn a partial reply into an error result, in the way a missing "data" key is treated. I reject that because the items that did arrive are handled by the time the loop ends, and a caller content with a shorter list would suddenly see a failure. Adding placeholder nulls to "items" would keep positions aligned with the request, but it would break anyone who iterates that list. An extra key leaves the existing entry alone, and code that reads only "items" carries on as before. The one caller this could disturb is one that enumerates every key of the result, which seems unlikely but is worth a quick search.

I want the new key to be there on every successful result, even with an empty list. If it appeared only when something was missing, each reader would need an existence check first, and a forgotten check would fail on every complete reply. With 42 requested and present, the result therefore holds one item and an empty id list. At the other extreme, if "data" exists but contains none of the requested ids, "items" is empty as it is today and every requested id is in the new list.

Repeated ids need a decision. The loop runs once per entry of ItemsIds, so an id given twice is looked up twice and, when absent, warned about twice. I keep the new list in step with that and add one entry per pass instead of removing duplicates. The two lists together then account for every entry of the request, which is a simple rule to state and to check. For 57, 57 with no entry for "57", the new list is 57, 57. I put this on the ItemsIds documentation, since that is where someone filling the list would look.

The branch for a reply without "data" stays as it is. It returns the error result with the text "Missing items data", and nothing is looked up there, so calling all ids unavailable would claim more than the reply says. The header comment should state that neither list comes back in that case, because a reader might otherwise expect the new key on every result.

The key strings become part of what callers depend on, so I give both a public constant with a short description of the list's type and order. The literal "items" keeps its exact value, so existing lookups by that text still match. Putting the dictionary together moves to a small private helper that holds the two keys side by side, leaving ProcessResponse to deal with the reply. The comment in the else branch also has to change, as it says absent ids are only logged and skipped.

Tests should pin down a mixed reply, checking both lists and their order; a complete reply, checking that the id list is present and empty; and a "data" object with no matching ids. A repeated absent id should show up twice. One more case should confirm that a reply without "data" still gives the same error. The warning needs no new coverage, since its text and its place in the branch do not move.

@@ -2,8 +2,9 @@
  * Sends the ids in ItemsIds to the server as an item-override request and rebuilds the items from
  * the reply. The reply's "data" object is keyed by item id. For each id found, it reads a code, a
  * tile position and an info map, builds an item through ItemFactory and stores it with
- * ItemService. The updated items go back under "items", and a reply without "data" yields an error
- * result.
+ * ItemService. The updated items go back under "items", and the requested ids that the reply has no
+ * entry for go back under "unavailable", so a caller can tell a partial override from a full one.
+ * A reply without "data" yields an error result with neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class OverrideItemsCommand : OnlineCommand
     {
+        #region Results
+        /// <summary>
+        /// Result key of the updated items, a list of Item in the order of ItemsIds.
+        /// </summary>
+        public const string ItemsResultKey = "items";
+
+        /// <summary>
+        /// Result key of the requested ids that the reply had no entry for, a list of int in the
+        /// order of ItemsIds. A successful result always has it, and it is empty when no id was
+        /// missing.
+        /// </summary>
+        public const string UnavailableResultKey = "unavailable";
+        #endregion
+
         #region Injection
         protected IItemService ItemService { get; set; }
         protected ItemFactory ItemFactory { get; set; }
@@ -29,7 +44,8 @@
         #region Parameters
         /// <summary>
         /// The same list is sent in the message and then used to look up each item in the reply, so
-        /// it must stay unchanged until the response is processed.
+        /// it must stay unchanged until the response is processed. Each entry ends up in exactly
+        /// one of the two result lists, so an id given twice is also reported twice.
         /// </summary>
         [Parameter] public IList<int> ItemsIds { get; set; }
         #endregion
@@ -46,6 +62,7 @@
             if (json != null)
             {
                 var updatedItems = new List<Item>(ItemsIds.Count);
+                var unavailableIds = new List<int>();
                 foreach (var itemId in ItemsIds)
                 {
                     // Entries are keyed by the id's decimal text, so id 42 is looked up as "42".
@@ -63,17 +80,31 @@
                     }
                     else
                     {
-                        // Ids absent from the reply are logged and skipped, so the "items" result
-                        // can be shorter than ItemsIds.
+                        // Ids absent from the reply are logged and reported as unavailable, so the
+                        // "items" result can be shorter than ItemsIds.
+                        unavailableIds.Add(itemId);
                         log.WarnFormat("Item {0} not overrided because not available", itemId);
                     }
                 }
                 
-                var result = new Dictionary<string, object> { { "items", updatedItems } };
-                return new OperationResult(result);
+                return CreateItemsResult(updatedItems, unavailableIds);
             }
             // The error names the missing "data" key, and no item is updated in this case.
             return new OperationResult("data", "Missing items data");
         }
+
+        /// <summary>
+        /// Both lists are always stored, even when empty, so callers can read either key of a
+        /// successful result without checking that it exists.
+        /// </summary>
+        private static OperationResult CreateItemsResult(List<Item> updatedItems, List<int> unavailableIds)
+        {
+            var result = new Dictionary<string, object>
+            {
+                { ItemsResultKey, updatedItems },
+                { UnavailableResultKey, unavailableIds }
+            };
+            return new OperationResult(result);
+        }
     }
 }
